The motor data selection model lets a client show the values that belong to the selected motor, such as its maximal speed and angle encoder offset, but only for some of the motor parameters. Pole pairs, encoder connector, direction, digital temperature, analog temperature limit and I2T time have no selected-motor value, so those cannot be reviewed before a motor is taken over. The model also offers a list of available sensor units without any place for the chosen one. Please make the selection complete for all motor parameters and for the sensor unit, leaving existing members as they are.

The class is a plain data holder for the motor selection step. It has two kinds of motor values: the parameters themselves, such as PolePairs or I2TTime, and values prefixed with SelectedMotor, such as SelectedMotorMaximalSpeed and SelectedMotorAngleEncoderOffset, which belong to the motor that SelectedMotor points at. A client can put the two next to each other and show what picking a motor means for the drive.

That only works where both halves exist. Maximal speed and angle encoder offset have their selected-motor half, but pole pairs, angle encoder connector, direction, digital temperature, analog temperature limit and I2T time do not. Whoever fills the model has nowhere to put those six values, and whoever reads it cannot tell a parameter that matches the selected motor from one that was never compared. Pole pairs and direction matter most to me here, because a wrong setting there probably shows up only once the motor is asked to move.

The sensor unit has the same kind of gap. AvailableSensorUnits is a list of candidates, and the motor side pairs its own choice with SelectedMotor, an IntData. Nothing plays that role for the sensor unit, so the model can say which units there are but not which one is chosen. I treat this as part of the same need: both are about the selection being only half described.

The solution I choose is to follow the pattern the class already sets. Each of the six parameters gets a DoubleData property with the SelectedMotor prefix, and the sensor unit gets SelectedSensorUnit as an IntData, like SelectedMotor. A reader who knows SelectedMotorMaximalSpeed can guess SelectedMotorPolePairs without looking it up, and code that fills or displays the existing values can treat the new ones in the same way.

One alternative is to have clients look the values up in the available motors themselves. That would mean every client has to turn SelectedMotor into a list entry and then map that entry's fields onto the drive parameters, while the model already hands over finished values for speed and encoder offset. Another is to move all selected values into a nested object. That would be tidier on paper, but it would either duplicate or break the flat properties that exist now. Neither is worth it for a gap this narrow.

I did wonder whether connector and direction belong in the set, since they can depend on how the motor is mounted and wired. The angle encoder offset is open to the same objection and already has its counterpart, so leaving those two out would only create a new exception to remember. With full parity the rule fits in one sentence, and I want that sentence in the class remarks: each named motor parameter has a counterpart with the SelectedMotor prefix. The sensor unit list should likewise point to the property that holds the choice, because the two sit far apart in the class.

As an example, take a drive set to 4 pole pairs while the selected motor has 7. At present the model can carry the 4 in PolePairs, but the 7 has no place, so a client can show no difference. With the new property the 7 goes into SelectedMotorPolePairs and both numbers are available together. Likewise, if the second of three sensor units is chosen, the model can now only present three candidates; afterwards SelectedSensorUnit can say which one applies, in whatever convention SelectedMotor uses for motors.

The new properties are simple auto-properties without initial values, just like their neighbours. Until the code that fills this model sets them, they stay at their default, and a client should read that as no value supplied rather than as zero. Filling them is a separate step in whatever service builds the model, and it still has to be checked which of these values the motor data can provide. I do not want the model to invent a fallback, for instance by copying the drive's own value, because that would make an unknown parameter look like a confirmed match.

Existing members keep their names, types and order relative to each other, so code that reads or sets them is unaffected. The one thing a consumer could notice is seven more members. If the model is serialized for a user interface, which seems probable, the output gains seven fields; a tolerant reader ignores them, but a strict schema would need to learn them, and that is worth checking before release.

There is no logic to exercise, so tests can stay small. I would pin down that setting SelectedMotorPolePairs leaves PolePairs untouched, and the same for the other five pairs, since a mix-up between the two halves is the likeliest mistake in code using this class. If there is a serialization test for the model, it should cover the new names, SelectedSensorUnit included, because clients will probably bind to them by spelling.

@@ -7,6 +7,12 @@
   /// <summary>
   /// Holds the data model for the motor data selection
   /// </summary>
+  /// <remarks>
+  /// The motor parameters <see cref="NominalCurrent"/>, <see cref="MaximalCurrent"/>, <see cref="MaximalSpeed"/>,
+  /// <see cref="TorqueConstant"/>, <see cref="PolePairs"/>, <see cref="AngleEncoderConnector"/>, <see cref="AngleEncoderOffset"/>,
+  /// <see cref="Direction"/>, <see cref="DigitalTemperature"/>, <see cref="AnalogTemperatureLimit"/> and <see cref="I2TTime"/>
+  /// each have a counterpart with the prefix SelectedMotor that holds the value of the selected motor.
+  /// </remarks>
   public class MotorDataSelection
   {
     /// <summary>
@@ -109,7 +115,7 @@
     /// Gets or sets the available sensor units.
     /// </summary>
     /// <value>
-    /// The available sensor units.
+    /// The available sensor units. The chosen one is held in <see cref="SelectedSensorUnit"/>.
     /// </value>
     public List<SensorUnit> AvailableSensorUnits { get; set; }
 
@@ -178,6 +184,22 @@
     public DoubleData SelectedMotorMaximalSpeed { get; set; }
 
     /// <summary>
+    /// Gets or sets the selected motor pole pairs.
+    /// </summary>
+    /// <value>
+    /// The selected motor pole pairs.
+    /// </value>
+    public DoubleData SelectedMotorPolePairs { get; set; }
+
+    /// <summary>
+    /// Gets or sets the selected motor angle encoder connector.
+    /// </summary>
+    /// <value>
+    /// The selected motor angle encoder connector.
+    /// </value>
+    public DoubleData SelectedMotorAngleEncoderConnector { get; set; }
+
+    /// <summary>
     /// Gets or sets the selected motor angle encoder offset.
     /// </summary>
     /// <value>
@@ -186,12 +208,52 @@
     public DoubleData SelectedMotorAngleEncoderOffset { get; set; }
 
     /// <summary>
+    /// Gets or sets the selected motor direction.
+    /// </summary>
+    /// <value>
+    /// The selected motor direction.
+    /// </value>
+    public DoubleData SelectedMotorDirection { get; set; }
+
+    /// <summary>
+    /// Gets or sets the selected motor digital temperature.
+    /// </summary>
+    /// <value>
+    /// The selected motor digital temperature.
+    /// </value>
+    public DoubleData SelectedMotorDigitalTemperature { get; set; }
+
+    /// <summary>
+    /// Gets or sets the selected motor analog temperature limit.
+    /// </summary>
+    /// <value>
+    /// The selected motor analog temperature limit.
+    /// </value>
+    public DoubleData SelectedMotorAnalogTemperatureLimit { get; set; }
+
+    /// <summary>
+    /// Gets or sets the selected motor i2 t time.
+    /// </summary>
+    /// <value>
+    /// The selected motor i2 t time.
+    /// </value>
+    public DoubleData SelectedMotorI2TTime { get; set; }
+
+    /// <summary>
     /// Gets or sets the selected motor.
     /// </summary>
     /// <value>
     /// The selected motor.
     /// </value>
     public IntData SelectedMotor { get; set; }
+
+    /// <summary>
+    /// Gets or sets the selected sensor unit.
+    /// </summary>
+    /// <value>
+    /// The selected sensor unit.
+    /// </value>
+    public IntData SelectedSensorUnit { get; set; }
   }
   #endregion
 }
